When a bug is submitted through ChangeBugAlaCarte with a move to a project that does not exist, is not a number, or cannot be written by the current user, the method returns false, yet part of the submission has already taken effect. The scout record is saved, the duplicate link may be altered, the hours on the bug object are overwritten and fChanged reads true. A refused move should leave all of that alone, including the caller's flag. Submissions that are accepted, with or without a move, must behave exactly as they do today.

ChangeBugAlaCarte mixes two kinds of work in one sequence. Some steps only set values on the CBug it is given, such as c.hrsCurrEst. Others act at once: the scout step's own comment says the record is committed right away and is saved even when a later step returns false. The CDuplicates.Delete(ixBug) call just ahead of the project step takes only the bug's number and not c, so it probably writes immediately too.

The project step is where this goes wrong. It is the later step that can return false, in two places: when ixProject is not numeric or cProject.Load fails, and when CanWrite says no for the loaded project. By then the hours, the scout record and the duplicate link have all been dealt with. The existing comment there admits it, saying that fChanged has already been set and the earlier steps have already been applied. So a false result today can mean that some unspecified part of the form went through.

Take a bug in project 3 and a request with ixProject of 9, where no project 9 loads, together with fStopReporting of 1 and a new estimate in hrsCurrEstNew. Under the present lines the estimate lands on c, the scout record is committed, and the comparison of 9 with 3 sets fChanged to true. Only then does Load fail and the method return false. The caller is told no, holds a flag that says yes, and the stop-reporting setting has changed behind a refused request.

The cure I want is to settle the target project before any step that changes something. The check sits right after the early return for the bug's current project and before the hrsCurrEstNew step. With the same request, 9 differs from 3, Load fails, and the method returns false with c untouched, no scout record loaded or committed, no duplicate link altered and fChanged still false if it came in false. The refusal conditions are the same three as before, in the same order.

The flag needs some care. ACFieldChange takes it by reference, and the present project step passes fChanged itself, which is why a refused move leaves it true. I pass a local fProjectChanged instead, starting at false, and hand the result over to fChanged only in the later project step, once the move is certain. If the caller arrives with fChanged already true it stays true either way, so the flag can still collect changes across calls.

I considered pushing the scout and duplicate work down below the project step. That would stop the two saves, but the hours would still be written to c before a refusal and fChanged would still be raised, so only half the problem goes away. Moving the whole project step to the top would also work for refusals, but it would change c.ixProject and the area before steps that today run with the old values. I see nothing nearby that depends on that, yet there is no need to take the chance when checking early and assigning late keeps the order.

Assigning late also protects the area rule. The comment beside the assignment says the area is reset on a move and that a posted ixArea is then compared against the new project's area. That still holds, because c.ixProject and the reset stay exactly where they are. The reset can use the cProject loaded by the early check, and cProject is always set when fProjectChanged is true, since both happen on the same path. Nothing between the check and the assignment should touch c.ixProject; the steps there deal with hours, the scout record and duplicates.

For an accepted move the outcome is meant to be identical. If project 5 loads and is writable and the bug sits in project 3, the present lines set fChanged to true, give c project 5 and go on to the area reset; the new lines do the same at the same point. If ixProject equals the stored project, neither version loads a project or raises the flag for it. The one difference on the good path is that the project is loaded a little earlier, which I expect to be harmless.

Besides the project step's own comment, two comments become false and have to follow the code. The scout step can no longer be saved ahead of a refusal, so its remark about a later step returning false must go. The method summary should state the promise plainly: a false result means nothing was applied, nothing was saved and the flag was left alone. It should also stop saying that project passes through a helper that sets fChanged directly. The signature stays, so the raw handler that tests the result and passes fChanged by reference needs nothing new.

Tests should pin the refusals first: an unknown project, a non-numeric one and one without write access, each posted together with fStopReporting, hours and a duplicates value. Each should return false with the scout record, the duplicate link, c and an initially false fChanged all unchanged. A further case should start with fChanged at true and find it still true after a refusal. On the accepting side, a valid move should return true, raise the flag and reset the area, and a request that posts the current project should leave the flag to the other fields.

@@ -137,9 +137,11 @@
       }
       
       /// <summary>
-      /// Applies posted form values to c in a fixed order and returns true only after the whole
-      /// sequence runs. Only project, assignee, category, area and title go through the change
-      /// helpers that set fChanged; the other fields are copied whenever they are non-empty.
+      /// Applies posted form values to c in a fixed order. The checks that can turn the request
+      /// down all come first, so a false result means that no value was applied, no record was
+      /// saved and fChanged was left alone. Once they pass, the whole sequence runs and the result
+      /// is true. Project, assignee, category, area and title set fChanged when the posted value
+      /// differs; the other fields are copied whenever they are non-empty.
       /// </summary>
       internal bool ChangeBugAlaCarte(CBug c, ref bool fChanged)
       {
@@ -150,6 +152,7 @@
          CProject cProjectSrc = null;
          int ixArea = 0;
          CTrainingRequest cTrainingRequest = null;
+         bool fProjectChanged = false;
          ChangeBugAlaCarte = false;
          ixBug = c.ixBug;
          // Without write access to the bug's current project, nothing is applied and the method
@@ -159,6 +162,25 @@
             return ChangeBugAlaCarte;
          }
 
+         // The target project must parse as a number, load, and be writable. This is settled
+         // before any of the steps below, because some of them save at once and could not be taken
+         // back. The comparison reports into a local flag, so fChanged stays as the caller passed
+         // it when the move is turned down.
+         if (this.ACFieldChange("ixProject", c.ixProject, ref fProjectChanged))
+         {
+            cProject = new CProject();
+            if (!OurIsNumeric(this.Request["ixProject"]) || !cProject.Load(Conversion.CLng(this.Request["ixProject"])))
+            {
+               return ChangeBugAlaCarte;
+            }
+
+            if (!GetMe().CanWrite(ACLSection.Project, cProject.ixProject))
+            {
+               return ChangeBugAlaCarte;
+            }
+
+         }
+
          if (Strings.Len(this.Request["hrsCurrEstNew"]) > 0)
          {
             c.hrsCurrEst = Conversion.CDbl(this.HoursFromS(this.Request["hrsCurrEstNew"]));
@@ -169,8 +191,8 @@
             c.hrsElapsedExtra = Conversion.CDbl(this.HoursFromS(this.Request["hrsElapsedExtraNew"]));
          }
 
-         // The scout record is loaded, updated and committed right away, so it is saved even when
-         // a later step returns false.
+         // The scout record is loaded, updated and committed right away. No step from here on
+         // returns false, so it is never saved for a request that is turned down.
          if (Strings.Len(this.Request["fStopReporting"]) > 0)
          {
             cBugScoutInfo = new CBugScoutInfo();
@@ -208,22 +230,11 @@
             CDuplicates.Delete(ixBug);
          }
 
-         // The target project must parse as a number, load, and be writable. If any of these fails
-         // the method returns false, although fChanged has already been set and the earlier steps
-         // have already been applied.
-         if (this.ACFieldChange("ixProject", c.ixProject, ref fChanged))
-         {
-            cProject = new CProject();
-            if (!OurIsNumeric(this.Request["ixProject"]) || !cProject.Load(Conversion.CLng(this.Request["ixProject"])))
-            {
-               return ChangeBugAlaCarte;
-            }
-
-            if (!GetMe().CanWrite(ACLSection.Project, cProject.ixProject))
-            {
-               return ChangeBugAlaCarte;
-            }
-
+         // cProject was loaded and checked before the first step, so the move is certain here and
+         // can be reported to the caller.
+         if (fProjectChanged)
+         {
+            fChanged = true;
             c.ixProject = this.IntRequest("ixProject");
             // Moving to another project resets the area to that project's top area. Because this
             // runs before the area step, a posted ixArea is then compared against the new
